Horizontal scroll lists only report whether their content is past an edge, not by how much. The out-of-bounds tolerance constant exists but is never used, so drag and elastic code has nothing to damp movement against. The scrollbar handle has two gaps as well. When the content is no wider than the viewport, the handle value comes from a division by zero. When items are added or removed, the handle keeps its old position until the content next moves. The controller should expose the signed pull distance and its fraction of the tolerance, and the handle should stay well-defined and in sync.

Today `IsOutOfBound` works out two gaps. `right` is the viewport's right minus the container's `CurrentRight`, and `left` is the container's `CurrentLeft` minus the viewport's left. It returns `right > 0 ^ left > 0`, a yes/no answer. `MAX_OUT_OF_BOUNDS_TOLERANCE` is declared as 100 and never read in this class. Anything that wants an elastic pull, such as drag handling or a snap-back animation, needs to know how far past the edge the content is and in which direction. A boolean cannot give that, and the tolerance has no value to be compared against.

I want a signed distance that follows the same rule the XOR already encodes. A positive value is a gap after the content's right edge, so the content has to move right to close it. A negative value is a gap before its left edge, so the content has to move left. The value is zero when neither side shows a gap. It is also zero when both sides do, which is the case where the content is narrower than the viewport. `IsOutOfBound` then becomes "that distance is not zero". This is exactly true when one gap is positive and the other is not, the same truth table as the XOR. Overriders and the base class keep the answer they get today.

I could have kept the XOR and worked out the magnitude separately. That would leave two copies of the same gap arithmetic that could drift apart, so the boolean should come from the distance instead. On top of the distance I expose a ratio: its absolute value divided by `MAX_OUT_OF_BOUNDS_TOLERANCE`, clamped to 0–1. This finally gives the constant a job. Drag code can scale movement by something like one minus the ratio without knowing the pixel limit. Both new properties are virtual, in line with the rest of the controller.

Here is an example with viewport left 0 and right 300, and container `CurrentLeft` 40 and `CurrentRight` 840. Then `left` is 40 and `right` is −540. The distance is −40, the ratio is 0.4, and `IsOutOfBound` is true, as the XOR gives today. If the container instead spans 20 to 280, both gaps are 20. The distance is 0 and `IsOutOfBound` stays false, also as today.

The handle side has a real arithmetic hole. `UpdateScrollbarHandle()` divides `left` by `range = m_ItemContainer.MaxWidth - m_Viewport.Width` with no check. Take a viewport width of 300 and a `MaxWidth` of 300, with `MaxLeft` 0, viewport left 0 and container x 0. That gives 0/0. NaN slips through `Mathf.Clamp01` because neither of its comparisons holds, and NaN reaches `SetHandleValue`. With container x at −10 the same setup gives 10/0, which is +Infinity and clamps to 1. So a list that fits entirely on screen puts its handle at the far end or at an undefined place. With the new lines, any `range` of zero or less sends 0: content with nothing to scroll rests at the start. With `MaxWidth` 800, the same viewport and x at −250, `range` is 500 and `left` is 250. The result stays 0.5 before and after, so normal overflowing content is unaffected.

The guard at the top of that method reads `m_Scrollbar == null && IsScrolling`. `IsScrolling` is only true when `m_Scrollbar` is not null, so the condition can never hold. The method then always does the arithmetic and relies on the inner overload to drop the result. I change it to `||` so it returns early in both cases. The result is the same, since the overload already refuses to write when the scrollbar is missing or scrolling. The guard now says what it means, and no value is computed for nothing. I leave the overload's own check alone, because subclasses may call it directly.

The second handle gap is timing. `ItemContainerOnBoundChanged` pushes the new `MaxWidth` into the scrollbar, but the handle is only moved from `ItemContainerOnPositionChanged`. When items are appended and the content grows, the same container x maps to a different fraction. The handle keeps showing the old one until the user scrolls. After updating the content size and calling the base handler, I also call `UpdateScrollbarHandle()`. That path already returns early without a scrollbar. The call comes after the base handler, so anything the base does with the new bounds happens first. One thing I have to check is whether the base handler probably repositions the container and so fires the position event anyway. An extra handle write would be harmless.

I keep `ItemContainerOnPositionChanged` as it is. The content-size call and its early return for a missing scrollbar also stay. The inverse formula comment stays valid, since the general case still uses it. I only note the fitting-content case next to the new branch. The `IsOutOfBound` summary is reworded so it describes the signed distance it now rests on and no longer mentions the XOR.

A test should pin down these points. The distance is −40 and the ratio 0.4 for the 40-pixel left gap above. The distance is 0 for content narrower than the viewport. The ratio saturates at 1 once the pull passes 100. `IsOutOfBound` matches the old XOR for all four sign combinations of the two gaps. With a scrollbar present and `MaxWidth` equal to the viewport width, the handle gets 0 and never NaN. After a bound change that doubles `MaxWidth` at a fixed container x, the handle value is recomputed without any position change.

@@ -18,19 +18,42 @@
         }
 
         /// <summary>
-        /// Positive right means a gap after the content's right edge, and positive left means a gap
-        /// before its left edge. XOR is true only when exactly one side shows a gap, so content
-        /// narrower than the viewport on both sides counts as in bounds.
+        /// True when OutOfBoundOffset is not zero, that is when exactly one side shows a gap, so
+        /// content narrower than the viewport on both sides counts as in bounds.
         /// </summary>
         public override bool IsOutOfBound
+        {
+            get { return OutOfBoundOffset != 0.0f; }
+        }
+
+        /// <summary>
+        /// Signed distance the content has been pulled past the viewport along x. Positive means a
+        /// gap after the content's right edge (the content has to move right to close it), negative
+        /// means a gap before its left edge (the content has to move left). It is zero when neither
+        /// side shows a gap, and also when both do.
+        /// </summary>
+        public virtual float OutOfBoundOffset
         {
             get
             {
                 var right = m_Viewport.Right - m_ItemContainer.CurrentRight;
                 var left = m_ItemContainer.CurrentLeft - m_Viewport.Left;
 
-                return right > 0 ^ left > 0;
+                if (right > 0 && left <= 0)
+                    return right;
+                if (left > 0 && right <= 0)
+                    return -left;
+                return 0.0f;
             }
+        }
+
+        /// <summary>
+        /// How far the content is past its edge, as a fraction of MAX_OUT_OF_BOUNDS_TOLERANCE,
+        /// clamped to 0–1. Drag handling can use it to damp movement as the pull grows.
+        /// </summary>
+        public virtual float OutOfBoundRatio
+        {
+            get { return Mathf.Clamp01(Mathf.Abs(OutOfBoundOffset) / MAX_OUT_OF_BOUNDS_TOLERANCE); }
         }
 
         public override void Init(IVirtualScrollListConfig aConfig)
@@ -56,6 +79,10 @@
 
             m_Scrollbar.SetContentSize(m_ItemContainer.MaxWidth);
             base.ItemContainerOnBoundChanged();
+
+            // A new content width changes what the current position means, so the handle is
+            // resynced here instead of waiting for the next position change.
+            UpdateScrollbarHandle();
         }
 
         protected override void ItemContainerOnPositionChanged()
@@ -65,13 +92,21 @@
 
         protected virtual void UpdateScrollbarHandle()
         {
-            if (m_Scrollbar == null && IsScrolling)
+            if (m_Scrollbar == null || IsScrolling)
                 return;
+
+            // Content that fits inside the viewport has no overflow to divide by, so the handle
+            // rests at the start.
+            float range = m_ItemContainer.MaxWidth - m_Viewport.Width;
+            if (range <= 0.0f)
+            {
+                UpdateScrollbarHandle(0.0f);
+                return;
+            }
 
             // Inverse of the horizontal scrollbar's ApplyScroll: value = (viewport left − MaxLeft
             // − container x) / overflow, clamped to 0–1.
             float left = m_Viewport.Left - m_ItemContainer.MaxLeft - m_ItemContainer.LocalPosition.x;
-            float range = m_ItemContainer.MaxWidth - m_Viewport.Width;
             float value = Mathf.Clamp01(left / range);
 
             UpdateScrollbarHandle(value);
